An XML node only offers a total length for its attributes text and a lookup by name. Nothing can say which attribute sits under a given character of that text, or where a given attribute starts inside it. Position-aware code such as IntelliSense and caret tracking has to walk the attributes and add up lengths itself. The node should answer both questions directly, in both directions. The answers must stay correct after attributes are added, removed or edited, and must be no more costly than the existing length tracking.

The class already keeps a cached number, attributesTotalLength, which is the sum of every attribute's Length. A boolean dirty flag guards it. The flag starts true and is set again in OnAttributesChanged, and the constructor wires that method to both the collection's CollectionChanged and ItemChanged events. The protected AttributesTotalLength getter recomputes the sum with a foreach when the flag is set, clears the flag and returns the cached value. So the node knows how long its attributes text is, but that is all it knows about positions.

What is missing is the mapping between a character position and an attribute. GetAttributesString builds the attributes text by appending each attribute's ToString in collection order. An attribute's Length is probably the length of its ToString, since the total length is used as the length of that concatenation. If so, attribute i starts at the sum of the lengths of attributes 0 to i-1. The class has every piece needed for that prefix sum, but it throws away everything except the final total. Position-aware code elsewhere in the program iterates node.Attributes and accumulates positions itself, and IntelliSense works on nodes cast to this type. Each of those callers has to rebuild the same walk, and repeats it on every query.

My plan is to widen the cache rather than add a second one. Instead of a single integer, the rebuild produces an array of start offsets with one extra slot at the end that holds the total. For attributes of length 7 and 9 the array is 0, 7, 16, and the total is 16, the same number the current getter produces for that input. AttributesTotalLength then becomes a thin wrapper: ensure the offsets are current, then return the stored total. Its doc comment, which speaks of the sum and the dirty flag, stays true.

A second, independent dirty flag for the offsets would be the obvious alternative, but I don't like it. Both values come from the same pass over the same collection and become invalid on exactly the same events. Two flags would only create a chance for them to drift apart, for example if some later override set one and forgot the other. One flag and one rebuild method keep the invalidation rule in a single place. Because the flag now covers more than the total, I am renaming it from attributesTotalLengthChanged to attributeOffsetsChanged. It is private, so no other class depends on its name. The XmlElement override of OnAttributesChanged calls the base method and does not touch the flag.

The rebuild uses an index loop over attributes.Count and the indexer. GetAttributesString already iterates the collection this way, so it introduces no new collection members. It fills offsets[i] before adding attributes[i].Length, writes the total into offsets[count], and then swaps in the new array and total together and clears the flag. The initial array is a single zero. An empty node therefore has a valid array before the first rebuild, although the flag starts true and the first query rebuilds anyway.

The first lookup direction is GetAttributeOffset(XmlAttribute). It returns the start of that attribute within the attributes text, or -1 when the attribute does not belong to this node. I compare by reference with Object.ReferenceEquals and not with ==. XmlAttribute might overload equality, and two separate attributes with the same text would then be indistinguishable, while callers asking for an offset hold one specific instance. This search is linear, just like GetAttribute by name, which is fine for the attribute counts an element realistically has.

The other direction is GetAttributeAt(int offset). It returns the attribute whose characters cover that offset, or null if the offset is negative or at or beyond the total. An overload with an out parameter also reports the offset inside the attribute, because a caret-aware caller nearly always needs both. The overload without the out parameter just forwards and discards it. When nothing is found the out value is -1, so a caller that forgets to check for null gets an obviously invalid local offset instead of zero.

For the search I use a binary search over the offsets array. It looks for the last index in the range 0 to count-1 whose start is at or before the offset. Array.BinarySearch would not do here. It returns an arbitrary match when values repeat, and values do repeat whenever an attribute has zero length. With the "last start at or before" rule, a zero-length attribute at index i shares its start with index i+1, so i+1 also qualifies and wins. The zero-length one is never returned. This is correct, because it covers no characters. The upper bound is also safe: the offset is strictly below the total, so the chosen attribute always ends after the offset.

Some concrete values with the 7 and 9 lengths. Offset 0 gives the first attribute with a local offset of 0. Offset 6 gives the first attribute with local offset 6. Offset 7 gives the second attribute with local offset 0, since the boundary belongs to the attribute that starts there. Offset 15 gives the second with local offset 8. Offset 16 and offset -1 both give null and -1. Today none of these questions can be asked at all. The only position-related answer for that node is AttributesTotalLength returning 16, and it still returns 16.

Now a node with no attributes. The count is 0, the array holds just 0, and the total is 0. Any offset of 0 or more fails the bound check and returns null, so the binary search never runs with high below low. GetAttributeOffset on such a node returns -1 for any argument, including null, because the loop never runs.

On staleness: both lookups call the ensure method first, so they always see the collection as it is now. An attribute edited in place raises ItemChanged, which reaches OnAttributesChanged and sets the flag. The next query therefore rebuilds even when the attribute count is unchanged. The flag is still set before OnChanged is raised, so a change handler that immediately asks for an attribute by position, or for the total length, gets fresh values. I am updating the comment there to mention positional lookups. The constructor comment about stale data after attribute edits, the doc comment on the flag, and the file's header comment describing the cache also need wording for offsets. Otherwise they would describe only a total length.

I considered rebuilding the offsets eagerly inside OnAttributesChanged instead of lazily. But the parser adds attributes one after another with Add. An eager rebuild would turn parsing a node with n attributes into quadratic work, while the lazy flag costs a single pass on the first query after a burst of changes. The lazy pattern is what the class already does for the total, so I am keeping it.

Nothing that callers use today changes behaviour. GetAttribute, GetAttributesString, ToString, GetPath and the Attributes collection are untouched. AttributesTotalLength returns the same sum it did before, and the only public additions are the two lookups and the overload.

Tests should pin down the prefix-sum values for a few attribute sets, including an empty node. They should check that the boundary offset maps to the attribute starting there and that offsets at or past the total and negative offsets give null with a local offset of -1. A zero-length attribute placed between two others must never be returned. GetAttributeOffset should return -1 for an attribute belonging to another node. And after an in-place edit that changes one attribute's length, both lookups and AttributesTotalLength should reflect the new lengths without any explicit refresh call.

@@ -1,8 +1,10 @@
 /*
  * Base for XML nodes that carry a name and an ordered attribute collection. Attribute additions,
- * removals and item edits all reach OnAttributesChanged, which dirties the cached total attribute
- * length and then raises OnChanged. GetAttributesString concatenates each attribute's ToString in
- * order, and GetPath builds a backslash-separated name path up through parent elements.
+ * removals and item edits all reach OnAttributesChanged, which dirties the cached attribute
+ * offsets and total length and then raises OnChanged. The offsets map a character position in the
+ * attributes text to the attribute covering it and back. GetAttributesString concatenates each
+ * attribute's ToString in order, and GetPath builds a backslash-separated name path up through
+ * parent elements.
  */
 using System;
 using System.Text;
@@ -30,16 +32,36 @@
         {
             get
             {
-                if (attributesTotalLengthChanged)
-                {
-                    int total = 0;
-                    foreach (XmlAttribute att in attributes)
-                        total += att.Length;
-                    attributesTotalLength = total;
-                    attributesTotalLengthChanged = false;
-                }
+                EnsureAttributeOffsets();
                 return attributesTotalLength;
             }
+        }
+
+        private int[] attributeOffsets = new int[] { 0 };
+
+        /// <summary>
+        /// Rebuilds the start offset of every attribute when the dirty flag is set. The array holds
+        /// one entry more than there are attributes; the last entry is the total length. For
+        /// example, attributes of length 7 and 9 give 0, 7 and 16.
+        /// </summary>
+        private void EnsureAttributeOffsets()
+        {
+            if (!attributeOffsetsChanged)
+                return;
+
+            int count = attributes.Count;
+            int[] offsets = new int[count + 1];
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = total;
+                total += attributes[i].Length;
+            }
+            offsets[count] = total;
+
+            attributeOffsets = offsets;
+            attributesTotalLength = total;
+            attributeOffsetsChanged = false;
         }
 
         protected ChangeableItemsCollection<XmlAttribute> attributes =
@@ -51,14 +73,15 @@
         }
 
         /// <summary>
-        /// Starts true, so the first read computes the total.
-        /// </summary>
-        bool attributesTotalLengthChanged = true;
+        /// Starts true, so the first read computes the offsets and the total.
+        /// </summary>
+        bool attributeOffsetsChanged = true;
 
         protected XmlAttributeNode(string name)
         {
             this.name = name;
-            // Without these subscriptions the cached total would go stale after attribute edits.
+            // Without these subscriptions the cached offsets and total would go stale after
+            // attribute edits.
             attributes.CollectionChanged +=
                 new EventHandler<ItemsChangedEventArgs<XmlAttribute>>(attributes_CollectionChanged);
             attributes.ItemChanged +=
@@ -82,6 +105,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the offset at which the given attribute starts within the attributes text
+        /// produced by GetAttributesString, or -1 when the attribute does not belong to this node.
+        /// Matching is by reference.
+        /// </summary>
+        public int GetAttributeOffset(XmlAttribute attribute)
+        {
+            EnsureAttributeOffsets();
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (Object.ReferenceEquals(attributes[i], attribute))
+                    return attributeOffsets[i];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the attribute covering the given offset within the attributes text, or null when
+        /// the offset lies outside it.
+        /// </summary>
+        public XmlAttribute GetAttributeAt(int offset)
+        {
+            int offsetInAttribute;
+            return GetAttributeAt(offset, out offsetInAttribute);
+        }
+
+        /// <summary>
+        /// Returns the attribute covering the given offset within the attributes text and the
+        /// offset inside that attribute; for example, with attributes of length 7 and 9, offset 7
+        /// gives the second attribute at 0. Offsets below 0 or at or past the total length give
+        /// null and -1.
+        /// </summary>
+        public XmlAttribute GetAttributeAt(int offset, out int offsetInAttribute)
+        {
+            EnsureAttributeOffsets();
+            offsetInAttribute = -1;
+            if (offset < 0 || offset >= attributesTotalLength)
+                return null;
+
+            // Finds the last attribute starting at or before the offset; zero-length attributes
+            // share their start with the next one and are therefore skipped.
+            int low = 0;
+            int high = attributes.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (attributeOffsets[mid] <= offset)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            offsetInAttribute = offset - attributeOffsets[low];
+            return attributes[low];
+        }
+
         #endregion
 
         #region Event handlers
@@ -99,9 +179,9 @@
 
         protected virtual void OnAttributesChanged(ChangeEventArgs e)
         {
-            // The cache is dirtied before notifying, so handlers that read lengths get fresh
-            // totals.
-            attributesTotalLengthChanged = true;
+            // The offsets are dirtied before notifying, so handlers that read lengths or look up
+            // attributes by position get fresh values.
+            attributeOffsetsChanged = true;
             OnChanged(e);
         }
 
